The item and skill description popup misbehaves when it is reopened quickly. If the pointer moves from one button to the next while the popup is still shrinking or growing, the old scale animation keeps running alongside the new one, so the popup can flicker or show before it should. A hidden popup also stays active at zero scale for good. The latest refresh, show or hide should always win. Once the shrink has finished the popup should be inactive, and showing it again should work with or without a refresh. Durations and easing stay as they are.

The popup's visibility is entirely a matter of localScale, and three methods write it. The reset method activates the object and sets the scale to zero, show starts a 0.2 second tween to Vector3.one, and hide starts a 0.1 second tween to Vector3.zero. Only hide calls HOTween.Kill(transform) first, with a comment saying it must not have to fight a show tween. The opposite case gets no such care: neither reset nor show stops a shrink that is still under way.

That case is easy to reach. The item and skill buttons call refresh and then show to open the popup, and hide to close it, so moving from one button to its neighbour probably produces hide, refresh, show within a few frames. Suppose the popup is at full size and hide runs. With EaseOutCirc, 0.05 seconds later the scale is about 0.13. The refresh now sets it to zero and show starts growing it, but the old shrink still has half its time left and goes on writing its own values for the same property. Two tweens then drive localScale at once until the shrink runs out. With the leftover tween killed in reset, the scale goes to zero and only the new growth writes it from there.

There is a second form of the same fault that involves no hide at all. If a show tween is halfway through its 0.2 seconds, EaseOutBack has already carried the scale to roughly 1.09. A refresh at that moment sets zero, yet the running tween puts the scale back near full size on its next update. That contradicts the header comment, which promises that a refreshed popup stays invisible until show runs. Stopping the tween inside reset makes that promise true again.

The other gap is what hide leaves behind. It shrinks the popup to nothing but never deactivates it, although reset explicitly activates it, which suggests that being inactive is a normal resting state. As things stand, one opening is enough to keep the object active from then on. I want the end of the shrink to switch it off, and HOTween's OnComplete is the natural place, because deactivating straight away in hide would cut the animation off.

Deactivating on completion makes the kill essential rather than cosmetic. A shrink that survived a reopening would not just disturb the scale for a moment; its completion would switch off a popup the player has just opened. A killed tween does not reach its completion callback, so once both reset and show stop whatever is running, a stale shrink cannot do that. I therefore want the kill to sit in the one path that starts every scale tween, not to depend on each method remembering it. reset needs its own call, since it writes the scale without starting a tween.

Since show and hide otherwise build nearly identical TweenParms, I put the common part in a private scaleTo that stops the old tween, sets the property and the ease, and starts the new one. It accepts a TweenParms so that hide can attach its completion callback and show can pass an empty one. I considered a flag recording whether the popup is closing, checked when the shrink ends, but that would leave the two tweens competing over the scale and add state that can go stale. Killing by target is what hide already does, so I keep to that.

Because a completed hide now leaves the object inactive, show has to activate it itself. The buttons refresh first, and reset covers them, but show is public and reset is virtual, so a direct show after a hide, or a subclass with its own reset, should still produce a visible popup. Activating an object that is already active does nothing. A second hide during a shrink replaces the first and starts a fresh 0.1 seconds from the current scale, as it does today, and the popup is then switched off when that one finishes.

Two things still need checking elsewhere. HOTween.Kill(transform) stops every tween on that transform, so if other code moves the popup with a tween of its own, reset and show will now end it, as hide already does. It is also worth looking for code that reads the popup's active state after hiding it, since that state now changes once the shrink ends.

A test should pin down the order of calls. After hide, refresh and show in quick succession, the popup should be active and at full scale once well over 0.2 seconds have passed. After a refresh during a show, with no further show, the scale should stay at zero across several frames. After hide alone, the object should still be active straight away and inactive once the shrink is done, and a plain show from there should bring it back to full size.

@@ -1,7 +1,9 @@
 /*
  * Popup showing an item's or a skill's name and description, grown from zero scale by show and
- * shrunk by hide. Either refresh overload first calls reset, which activates the popup at zero
- * scale. A refreshed popup therefore stays invisible until show runs.
+ * shrunk by hide, which deactivates it once the shrink ends. Either refresh overload first calls
+ * reset, which stops any running scale tween and activates the popup at zero scale. A refreshed
+ * popup therefore stays invisible until show runs. At most one scale tween runs at a time, so the
+ * latest call always wins.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,15 @@
 	public UILabel txtName;
 	public UISprite container1;
 	public UILabel txtDescription;
+
+	// Seconds the popup takes to grow to full size and to shrink away.
+	private const float showTime = 0.2f;
+	private const float hideTime = 0.1f;
 	
 	public virtual void reset()
 	{
+		// A tween left over from an earlier show or hide would go on writing the scale.
+		stopScaling();
 		gameObject.SetActive(true);
 		transform.localScale = Vector3.zero;
 	}
@@ -65,21 +73,40 @@
 	//--------------------------------------------------------------------------------------------------------------------
 	public void show()
 	{
-		TweenParms parms = new TweenParms();
-		parms.Prop("localScale",Vector3.one);
-		parms.Ease(EaseType.EaseOutBack);
+		// A finished hide has deactivated the popup, so a show without a refresh must wake it.
+		gameObject.SetActive(true);
 		// EaseOutBack overshoots slightly past full size before settling.
-		HOTween.To(transform,0.2f, parms);
+		scaleTo(Vector3.one, showTime, EaseType.EaseOutBack, new TweenParms());
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------------
 	public void hide()
 	{
-		// Stops a show tween that is still playing, so it cannot fight the shrink.
+		TweenParms parms = new TweenParms();
+		// Never runs if reset or show kills the shrink first, so a reopened popup stays active.
+		parms.OnComplete(deactivate);
+		scaleTo(Vector3.zero, hideTime, EaseType.EaseOutCirc, parms);
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------
+	// Replaces whatever scale tween is playing with one that runs from the current scale.
+	private void scaleTo(Vector3 scale, float time, EaseType ease, TweenParms parms)
+	{
+		stopScaling();
+		parms.Prop("localScale", scale);
+		parms.Ease(ease);
+		HOTween.To(transform, time, parms);
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------
+	private void stopScaling()
+	{
 		HOTween.Kill(transform);
-		TweenParms parms = new TweenParms();
-		parms.Prop("localScale",Vector3.zero);
-		parms.Ease(EaseType.EaseOutCirc);
-		HOTween.To(transform,0.1f, parms);
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------
+	private void deactivate()
+	{
+		gameObject.SetActive(false);
 	}
 }
